Client code that programs against the location service contract can only call it synchronously, so the calling thread is held until each reply arrives. For a user interface or a busy host, that means a frozen window or a tied-up thread whenever the server is slow. Clients should be able to await the location service's operations, with the same typed faults as today. Operations that hand data back through ref or out parameters may stay synchronous only, but the documentation must say so. The running service, its messages and existing synchronous callers must keep working unchanged.

ILocationEnum offers only blocking calls. An operation such as addLocationByID returns a TLocationEnum.TLocationEntry directly, and updateEnum returns void with its result in a ref parameter. A client that opens a channel on this interface gives up its thread for the whole round trip, however long the server takes. Nothing in the contract lets it start a call and carry on.

The obvious place for awaitable operations would be ILocationEnum itself, but that does not work here. CLocationEnumImpl implements this interface, so every new member would have to be written there as well or the class stops compiling. It would also push a client-side concern into the service, which has no need for it.

WCF matches client and server by message, not by CLR type. A client may use a different interface from the one the service implements, as long as contract name, namespace, operation names and parameter names agree. So I declare a second interface, ILocationEnumAsync, beside the first, for clients only. The service class never implements it, and hosting does not change.

The contract name needs care. By default WCF takes it from the interface name, which would make the request action end in ILocationEnumAsync/addLocationByID, and the service has no operation for that action. Setting Name to "ILocationEnum" gives the action the same ending as the synchronous call. Neither contract sets a Namespace, so both use the same default one.

Operation names take care of themselves. For a method that returns a task, WCF drops the Async suffix when it derives the operation name, so addLocationByIDAsync becomes addLocationByID. I therefore keep the existing casing exactly, including the lower-case first letters, even though getEnumAllAsync looks odd next to HasRoleAsync. Tidying the casing would change the operation name on the wire.

Parameter names matter just as much, because they become element names in the request body. DataRowID, LocationID, RowId, ValueLists and the rest have to be spelled as they are in the synchronous contract. A renamed parameter would compile and be sent without complaint, and the service would probably see a default value in its place. That failure is quiet, so the summary on the new interface warns about it.

Take addLocationByID with some row Guid and a LocationID of 7. Today the caller writes addLocationByID(rowId, 7), and the thread waits until the TLocationEntry is back. With the new contract the caller writes await addLocationByIDAsync(rowId, 7). The request still carries an addLocationByID element with DataRowID and a LocationID of 7, but the thread is free until the reply completes the task. If the service raises the declared fault, the await throws FaultException<TException>, the same type the blocking call throws.

That holds only because each awaitable operation repeats the FaultContract for TException. Without it the client would not recognise the detail and would surface an untyped fault. Ping is the exception: the existing contract gives it no fault declaration, so PingAsync has none either, and its failures stay untyped in both forms.

Four operations cannot come along. A task-based operation may not have ref or out parameters, and GetCurrentUserName, updateEntry, updateEnum and reloadEnum all use them. For updateEntry, a client passing an entry and true for validateAndSave still makes the blocking call and gets its entry replaced by the service's copy, exactly as before. I add a remark to each of the four so that somebody looking for the awaitable form learns why it is missing.

I did consider the older Begin and End pattern, which does permit ref and out and would cover those four. It needs two methods for every operation plus callback handling in each client, which is a lot of surface for callers who would rather await. Message contracts could also carry the ref results, but they would describe the same messages a second time in hand-written types. Wrapping the blocking call in Task.Run needs no contract at all, yet it only moves the wait to a pool thread, so a busy host gains nothing.

Client configuration is a smaller trap. A channel factory that reads an endpoint from configuration looks it up by the contract's configuration name, which defaults to the full type name. I set ConfigurationName on the new interface to the full name of ILocationEnum, so an endpoint element already written for the synchronous contract serves both. Clients that build their endpoints in code are unaffected. ProtectionLevel repeats the existing value so the two contracts ask the same of the binding.

Two things remain for callers to keep in mind. A channel made for the new interface is separate from one made for ILocationEnum, so on a session binding they do not share a session; whether the service keeps per-session state still has to be checked before a client mixes the two. Task-based contracts also need .NET Framework 4.5 or later, so the project's target should be confirmed. The only new import is System.Threading.Tasks.

The price is duplication: an operation changed in ILocationEnum has to be changed in its counterpart too, and the compiler will not notice if it is not. I put a reminder in the summary of the synchronous contract, since that is where such a change starts. The header comment also has to mention both contracts, because it currently describes a single one.

A test can guard against drift without a running service. It should build a ContractDescription for each interface with ContractDescription.GetContract and, for every operation in the new one, find the operation of the same name in ILocationEnum. It should compare the request and reply actions, the body part names and types, the return type and the declared fault detail types. It should also assert that the only operations without a counterpart are the four with ref or out parameters, so a forgotten addition fails clearly. One round trip through a hosted stub that throws FaultException<TException> would confirm that the typed fault reaches the awaiting caller.

@@ -1,5 +1,6 @@
 /*
- * Declares a WCF service contract for reading and changing location data carried as TLocationEnum
+ * Declares the WCF service contract ILocationEnum and ILocationEnumAsync, its task-based view for
+ * clients. The service is for reading and changing location data carried as TLocationEnum
  * and its TLocationEntry rows, alongside helpers such as Ping, CheckVersion and HasRole. Every
  * operation except Ping declares TException as a typed fault, so clients can catch
  * FaultException<TException> for server-side errors. Parameters passed by ref travel to the
@@ -8,6 +9,7 @@
 using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading.Tasks;
 using SWConfigDataSharedLib.Exceptions;
 using SWConfigDataLib.Datamanager;
 using RenviLix.Transport.Locations;
@@ -18,6 +20,8 @@
     /// <summary>
     /// ProtectionLevel.None means the contract asks the binding for no message signing or
     /// encryption, so any protection comes from the binding used at hosting.
+    /// ILocationEnumAsync repeats these operations for clients, so a change to an operation here
+    /// has to be made there as well.
     /// </summary>
     [ServiceContractAttribute(ProtectionLevel=System.Net.Security.ProtectionLevel.None)]
     public interface ILocationEnum
@@ -39,7 +43,8 @@
 
         /// <summary>
         /// The user name comes back through the out parameter as an extra reply element, next to
-        /// the integer return value.
+        /// the integer return value. Task-based operations cannot have out parameters, so
+        /// ILocationEnumAsync has no counterpart.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(TException))]
@@ -71,12 +76,16 @@
 
         /// <summary>
         /// Because entry is passed by ref, the client receives the entry as the service left it
-        /// after the update.
+        /// after the update. Task-based operations cannot have ref parameters, so
+        /// ILocationEnumAsync has no counterpart.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(TException))]
         void updateEntry(ref TLocationEnum.TLocationEntry entry, bool validateAndSave);
 
+        /// <summary>
+        /// Has no counterpart in ILocationEnumAsync because tEnum is passed by ref.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(TException))]
         void updateEnum(ref TLocationEnum tEnum);
@@ -85,6 +94,9 @@
         [FaultContract(typeof(TException))]
         void updateResellerLocationEntry(SWConfigDataLib.Datamanager.Location.ResellerLocationEntry resellerLocationEntry);
 
+        /// <summary>
+        /// Has no counterpart in ILocationEnumAsync because tEnum is passed by ref.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(TException))]
         void reloadEnum(ref TLocationEnum tEnum);
@@ -124,4 +136,85 @@
         [FaultContract(typeof(TException))]
         TLocationEnum.TLocationEntry addLocationByID(Guid DataRowID, int LocationID);
     }
+
+    /// <summary>
+    /// Client-side view of the ILocationEnum service; the service itself does not implement it.
+    /// Name and the operation names (WCF drops the Async suffix) give the same messages as
+    /// ILocationEnum. Parameter names are part of those messages and must match as well.
+    /// ConfigurationName lets both contracts use the same client endpoint configuration.
+    /// </summary>
+    [ServiceContractAttribute(Name="ILocationEnum", ConfigurationName="RenviLix.WebServices.Interfaces.ILocationEnum", ProtectionLevel=System.Net.Security.ProtectionLevel.None)]
+    public interface ILocationEnumAsync
+    {
+        [OperationContract]
+        Task PingAsync();
+
+        [OperationContract]
+        [FaultContract(typeof(TException))]
+        Task<string[]> GetSupportedClientVersionsAsync();
+
+        [OperationContract]
+        [FaultContract(typeof(TException))]
+        Task<int> GetCurrentUserIDAsync();
+
+        [OperationContract]
+        [FaultContract(typeof(TException))]
+        Task CheckVersionAsync();
+
+        [OperationContract]
+        [FaultContract(typeof(TException))]
+        Task<bool> HasRoleAsync(BuildInRoles role);
+
+        [OperationContract]
+        [FaultContract(typeof(TException))]
+        Task<string[]> GetPossibleIpPbxUserNamesAsync();
+
+        [OperationContract]
+        [FaultContract(typeof(TException))]
+        Task<System.TimeSpan> GetServerRequestTimeOutAsync();
+
+        [OperationContract]
+        [FaultContract(typeof(TException))]
+        Task ClearAsync(System.Guid RowId);
+
+        [OperationContract]
+        [FaultContract(typeof(TException))]
+        Task<TOrderBy[]> getOrderByListAsync();
+
+        [OperationContract]
+        [FaultContract(typeof(TException))]
+        Task updateResellerLocationEntryAsync(SWConfigDataLib.Datamanager.Location.ResellerLocationEntry resellerLocationEntry);
+
+        [OperationContract]
+        [FaultContract(typeof(TException))]
+        Task<TValueList[]> getValueListsAsync(uint ValueLists);
+
+        [OperationContract]
+        [FaultContract(typeof(TException))]
+        Task setAsDefaultLocationAsync(TLocationEnum.TLocationEntry entry);
+
+        [OperationContract]
+        [FaultContract(typeof(TException))]
+        Task<TTimeZoneInformation[]> GetAllSystemTimezonesAsync();
+
+        [OperationContract]
+        [FaultContract(typeof(TException))]
+        Task<TLocationEnum> getEnumByIDAsync(int LocationID);
+
+        [OperationContract]
+        [FaultContract(typeof(TException))]
+        Task<TLocationEnum> getEnumByDefaultLocationAsync();
+
+        [OperationContract]
+        [FaultContract(typeof(TException))]
+        Task<TLocationEnum> getEnumByNameAsync(System.String Name, TOrderBy[] orderByList);
+
+        [OperationContract]
+        [FaultContract(typeof(TException))]
+        Task<TLocationEnum> getEnumAllAsync(TOrderBy[] orderByList);
+
+        [OperationContract]
+        [FaultContract(typeof(TException))]
+        Task<TLocationEnum.TLocationEntry> addLocationByIDAsync(Guid DataRowID, int LocationID);
+    }
 }
